When the cycle changes while visual corruption is on, the new state is recorded and the rendering waits, but listeners are still told at once and the transition sound plays. A nightfall during corruption therefore breaks the Day that corruption is meant to show. A minimap handler that turns up during corruption also gets the real state, and a game that starts corrupted never sets its minimap to Day. While corruption lasts, listeners, sound and minimap should stay on Day. The recorded state should reach them when corruption ends. Uncorrupted and offline behaviour should stay as it is.

Corruption is supposed to present Day whatever the real cycle is. OnVisualCorruptionChange does that when corruption turns on: it raises the event with Day, skips the internal work and sets the minimap to Day, while localCycleState keeps the truth. The gap is in what happens afterwards, when the cycle moves on before corruption ends.

InternalCycleChange has a branch for this case: if IsCorrupted is true, it stores the state and returns. It is a void method, though, so CycleChange cannot tell that anything was held back. It goes on to invoke onCycleChanged with the requested state and the caller's playSound flag. The rendering waits, but everybody subscribed to the event does not.

Take a concrete run. The state is Day, corruption turns on, and then CycleChange(CycleState.Night) arrives with its defaults. At present localCycleState becomes Night, the rendering is untouched, and listeners receive (Night, true), so the transition sound plays as well. The minimap was put on Day and stays there, so the two halves of the presentation disagree. With the new code localCycleState still becomes Night, but CycleChange stops there and listeners hear nothing. When corruption turns off with playSound true, the rendering is reapplied and listeners receive (Night, true) once, at the moment it becomes visible.

The end of corruption needs no new notification, because that branch already reapplies the recorded state and invokes the event with localCycleState. That is why I hold the change back and do not queue it: the latest recorded state is the only one that matters, and it already has a route out. If Night and then Day both arrive during corruption, listeners get just the final Day when it ends, which is right, since nobody saw the night.

To let CycleChange know, I make InternalCycleChange return whether the change was held back. The obvious alternative is to ask VisualCorruptionManager again inside CycleChange. I prefer the return value because the offline check comes first in InternalCycleChange and leaves before the manager is consulted. An offline call returns false, so the event still fires exactly as the summary on CycleChange promises, and no new manager lookup appears on that path. The method is private, so its return type concerns nobody outside the class.

The skipInternalChanges path must keep raising the event even under corruption, since that is how corruption itself announces Day. So the held-back check applies only when the internal step actually runs. CycleChange keeps its signature and defaults. The feature is reachable through GetDayNightCycle on the Bloodhaven manager, so other code may well call it, and those calls compile and behave the same whenever visuals are not corrupted.

Game start needs separate care. OnGameStart calls CycleChange(CycleState.Day) before it subscribes to OnCorruptionChange. If corruption is already on, today's call records Day and raises (Day, true), but the minimap setup at the end of InternalCycleChange is never reached. Simply suppressing the event would make this worse, because listeners would lose their initial Day too. So I run the internal step there and, if it reports a hold, present the corrupted Day in full: event, sound and minimap. Otherwise the event is raised with Day and sound as before. Either way listeners are told once.

That presentation is the same thing OnVisualCorruptionChange does when corruption turns on, so I pull it into one small method, ShowCorruptedCycle, used from both places. It keeps the rule that corruption looks like Day in one spot, and the corruption handler becomes a plain choice between restoring the real cycle and showing the corrupted one.

The last hole is Update. When it finally finds the minimap handler, it sets the reactor state from localCycleState. If Night has been recorded under corruption, a handler arriving at that point is given Night, although corruption should be showing Day. With the new code it is given Day. Once corruption ends, SetupMiniMapElements probably refreshes it through the normal reapply, since the internal step finishes by setting up the minimap.

For that I keep a corruptionShown flag, set when the corrupted Day is presented and cleared when corruption ends, and a private ShownCycleState that yields Day or the recorded state accordingly. Querying the manager from Update would be shorter, but Update may run before the managers are ready, and I would rather not make a per-frame method depend on that. Before any corruption has been shown the flag is false, so ShownCycleState equals localCycleState and Update behaves as it does now. GetLocalCycleState still returns the real state, so anyone who needs the truth during corruption can read it.

One assumption has to be checked: that VisualCorruptionManager updates IsCorrupted before it raises OnCorruptionChange. The existing restore already relies on this, because reapplying the state goes through the same IsCorrupted test, so I add no new dependency. A listener that uses the event for gameplay and not for presentation would also now learn of a change later. Since corruption already tells such a listener Day regardless of the truth, the event can hardly serve as a source of the real state today.

A test should pin down the sequence, not only the final state. With corruption on, a change to Night must leave GetLocalCycleState at Night and produce no event; turning corruption off must produce exactly one event carrying Night and the given sound flag. Starting the game corrupted must produce one Day event with sound and a minimap on Day. A minimap handler found while Night is pending must receive Day. Finally, an uncorrupted change and an offline change must each still raise the event straight away with the requested state.

@@ -4,7 +4,8 @@
  * picks the cycle info for the current game mode, applies Day and subscribes to visual corruption
  * changes. CycleChange is the entry point: it runs InternalCycleChange unless told to skip, then
  * raises OnCycleChanged, whose handler added in Awake plays the transition sound. While visuals
- * are corrupted, only the state is recorded, and leaving corruption reapplies it.
+ * are corrupted, only the state is recorded: listeners, sound and minimap stay on Day, and leaving
+ * corruption reapplies the recorded state and raises OnCycleChanged with it.
  * ReplicateCycleState caches the elapsed cycle time, corrected by network delay, before applying a
  * replicated state.
  */
@@ -37,6 +38,14 @@
         /// once corruption ends.
         /// </summary>
         private CycleState localCycleState = CycleState.Day;
+        /// <summary>
+        /// True from the moment the corrupted Day is presented until corruption ends.
+        /// </summary>
+        private bool corruptionShown = false;
+        /// <summary>
+        /// The state the player is meant to see: Day under corruption, otherwise the real state.
+        /// </summary>
+        private CycleState ShownCycleState => corruptionShown ? CycleState.Day : localCycleState;
         
         public CycleState GetLocalCycleState => localCycleState;
         public event CycleChanged OnCycleChanged
@@ -123,7 +132,12 @@
             // InternalCycleChange reads materials and sorting layers from cycleTimes; it stays
             // null when no entry matches the game mode.
             cycleTimes = GetMapDayAndNightCycleInfo();
-            CycleChange(CycleState.Day);
+            // Corruption that began before the subscription below is never announced to this object,
+            // so its Day is presented here. Either way listeners are told about Day once.
+            if (InternalCycleChange(CycleState.Day))
+                ShowCorruptedCycle(playSound: true);
+            else
+                onCycleChanged?.Invoke(CycleState.Day, true);
             
             ManagementServices.GetManager<VisualCorruptionManager>().OnCorruptionChange += OnVisualCorruptionChange;
         }
@@ -137,10 +151,23 @@
         {
             if (!newCorruptionState)
             {
+                corruptionShown = false;
+                // Also delivers any change that was held back while the visuals were corrupted.
                 ResetToGlobalCycle(playSound);
                 onCycleChanged?.Invoke(localCycleState, playSound);
                 return;
             }
+
+            ShowCorruptedCycle(playSound);
+        }
+
+        /// <summary>
+        /// Presents Day to listeners and the minimap for as long as corruption lasts, whatever the
+        /// real state is.
+        /// </summary>
+        void ShowCorruptedCycle(bool playSound)
+        {
+            corruptionShown = true;
             // skipInternalChanges leaves rendering and localCycleState alone; only listeners see
             // Day.
             CycleChange(CycleState.Day, 0.0f, skipInternalChanges: true, playSound);
@@ -148,18 +175,22 @@
         }
         #endregion
         #region Logic
-        void InternalCycleChange(CycleState cycleState_, bool sendCycleChange = true, bool playSound = true)
+        /// <summary>
+        /// Returns true when corruption held the change back, so that it must not be announced yet.
+        /// An offline call changes nothing but is not held back, and returns false.
+        /// </summary>
+        bool InternalCycleChange(CycleState cycleState_, bool sendCycleChange = true, bool playSound = true)
         {
             // Offline, nothing changes, not even localCycleState.
             if (!NetworkConnectionHandler.IsConnectedToNetwork)
-                return;
+                return false;
             
             // While corrupted, only the state is recorded; the visuals are left for
             // ResetToGlobalCycle to reapply later.
             if (ManagementServices.GetManager<VisualCorruptionManager>().IsCorrupted)
             {
                 localCycleState = cycleState_;
-                return;
+                return true;
             }
             
             localCycleState = cycleState_;
@@ -243,17 +274,21 @@
             
             // UI Icons
             SetupMiniMapElements(localCycleState);            
+
+            return false;
         }
         #endregion
         /// <summary>
         /// The event fires with the requested state even when the internal changes are skipped or
-        /// InternalCycleChange returned early because the client is offline.
+        /// InternalCycleChange returned early because the client is offline. It does not fire for a
+        /// change held back by corruption; OnVisualCorruptionChange raises it once corruption ends.
         /// </summary>
         public void CycleChange(CycleState cycleState_, float cycleProgress_ = 0.0f, bool skipInternalChanges = false,
             bool playSound = true)
         {
-            if (!skipInternalChanges)
-                InternalCycleChange(cycleState_, playSound: playSound);
+            // Listeners already show the corrupted Day, so a held back change stays silent.
+            if (!skipInternalChanges && InternalCycleChange(cycleState_, playSound: playSound))
+                return;
 
             onCycleChanged?.Invoke(cycleState_, playSound);
         }
@@ -339,7 +374,8 @@
                 {
                     UIMiniMapHandlerBloodhaven = uIMiniMapHandlerBloodhaven;
                     
-                    UIMiniMapHandlerBloodhaven.SetReactorState((ReactorGlowState)System.Enum.Parse(typeof(ReactorGlowState), localCycleState.ToString()));
+                    // A handler found during corruption must show Day like the rest of the minimap.
+                    UIMiniMapHandlerBloodhaven.SetReactorState((ReactorGlowState)System.Enum.Parse(typeof(ReactorGlowState), ShownCycleState.ToString()));
                 }
             }
         }
